A depth event that leaves the order book side exactly as it was is still announced as an update, and every event replaces the item of every price level, even levels whose price and volume did not move. Consumers therefore redo work for nothing and cannot tell which levels really changed. Levels that stay the same should keep their items between updates, and an event that changes no level should not be announced. The first event after creation or clearing must still be announced, even when it brings an empty book. Clearing keeps announcing itself as it does today.

Once the entries are brought up to date, UpdateMarketDepth groups them by price, orders the groups with _pricesComparer, makes a new MarketDepthItemModel for every group and raises MarketDepthUpdated. Nothing in that sequence looks at what _items held before. The result is right as numbers, but the event says only that a depth event arrived, not that the book looks different, and the items carry no identity from one update to the next.

Take a book with entry 1 at 1.1000 for 100 and entry 2 at 1.1001 for 200. An event removes entry 1 and adds entry 3 at 1.1000 for 100, one order taking the place of another. Today that yields two fresh items showing 100 and 200, the same figures as before, and MarketDepthUpdated fires. With the new lines both levels find their current item with an equal volume, the resulting array matches _items element by element, and the method returns without raising anything.

Now add entry 4 at 1.1001 for 50 to that book. Today both items are replaced again, although only one level moved. Under the new lines the item at 1.1000 is the very same object as before, the level at 1.1001 gets a new item with volume 250, and the event fires. Anything that compares items by reference can then see which level changed.

The obvious cheaper approach is to note whether any entry was removed or stored and to raise only then. I reject it because it answers the wrong question. Entries are not what this model publishes; levels are. The swap of entry 1 for entry 3 touches two entries and no level, and an id that is both removed and added with the same data would count as a change as well. Comparing the finished levels covers all of these in one place, and it costs little next to the grouping that runs on every event anyway.

To find the current item of a level I need a key, and Price is a Quote produced by ToQuote. I don't want to lean on how Quote defines equality, or on whether the conversion rounds. So the item also remembers the decimal price it was grouped under, as RawPrice. That value is unique within _items because each item comes from one group, so building a dictionary from it cannot hit a duplicate key. RawPrice sits on the private nested class only, and IMarketDepthItemModel is untouched.

Reusing the objects also makes the comparison simple. MarketDepthItemModel defines no equality of its own, so SequenceEqual compares references, and two arrays match only when every level kept its item, in the same order and number. A level that vanishes or appears changes the length or an element, so it is always announced. Sharing an item across updates is safe since its properties have no setters. The _items field becomes an array of the concrete class so that RawPrice can be read without a cast, and MarketDepthItems still returns it as a sequence of the interface.

One case needs care: an empty book. A fresh model has no items, and if the first event brings none either, a plain comparison would find nothing changed and stay silent. A consumer probably uses that first update to learn that depth has arrived, for instance to leave a waiting state, so swallowing it would be a regression. The _hasReceivedDepth flag keeps the first event audible, and ClearMarketDepth resets it, because after a clear the consumer is in the same position again. ClearMarketDepth still raises MarketDepthCleared every time.

A kept item also keeps the Quote it was made with, so a change to the symbol's DigitsInfo in the middle of a subscription would no longer reach levels that stand still. Digits are probably fixed for the life of a symbol, but that should be checked against the symbol implementation. The constructor keeps its two parameters, so the factory that builds the model with a symbol and a comparer needs no change. What remains to check is whether any subscriber uses MarketDepthUpdated as a heartbeat, which seems unlikely given its name.

Tests should pin down the swap of equal entries raising no second update, and the added entry 4 leaving the item at 1.1000 the same reference while 1.1001 reports 250. They should also cover an event that removes the last entry, which must be announced with an empty sequence. Finally, an empty first event should raise once, a second empty one should not, and an empty one after ClearMarketDepth should raise again.

@@ -17,7 +17,8 @@
     {
         private readonly Dictionary<long, DepthQuote> _quotes = new Dictionary<long, DepthQuote>();
         private readonly IComparer<decimal> _pricesComparer;
-        private IMarketDepthItemModel[] _items = new IMarketDepthItemModel[0];
+        private MarketDepthItemModel[] _items = new MarketDepthItemModel[0];
+        private bool _hasReceivedDepth;
 
         public MarketDepthModel(ISymbol symbolModel, IComparer<decimal> pricesComparer)
         {
@@ -35,6 +36,8 @@
 
         /// <summary>
         /// Removals are applied before additions, so an id both removed and added stays.
+        /// An event that leaves every level as it was is not announced, unless it is the first
+        /// one after creation or clearing.
         /// </summary>
         public void UpdateMarketDepth(DepthEvent depthEvent)
         {
@@ -48,29 +51,59 @@
                 _quotes[quote.Id] = quote;
             }
 
-            _items = _quotes.Values
-                .GroupBy(quote => quote.Price)
-                .OrderBy(level => level.Key, _pricesComparer)
-                .Select(level => (IMarketDepthItemModel)new MarketDepthItemModel(level.Key.ToQuote(SymbolModel.DigitsInfo), level.Sum(quote => quote.Size)))
-                .ToArray();
+            var items = BuildItems();
+            if (_hasReceivedDepth && items.SequenceEqual(_items))
+            {
+                return;
+            }
 
+            _items = items;
+            _hasReceivedDepth = true;
             MarketDepthUpdated.Raise();
         }
 
         public void ClearMarketDepth()
         {
             _quotes.Clear();
-            _items = new IMarketDepthItemModel[0];
+            _items = new MarketDepthItemModel[0];
+            _hasReceivedDepth = false;
             MarketDepthCleared.Raise();
+        }
+
+        /// <summary>
+        /// Levels whose price and volume did not change keep their current item.
+        /// </summary>
+        private MarketDepthItemModel[] BuildItems()
+        {
+            var currentItems = _items.ToDictionary(item => item.RawPrice);
+
+            return _quotes.Values
+                .GroupBy(quote => quote.Price)
+                .OrderBy(level => level.Key, _pricesComparer)
+                .Select(level => GetItem(currentItems, level.Key, level.Sum(quote => quote.Size)))
+                .ToArray();
+        }
+
+        private MarketDepthItemModel GetItem(Dictionary<decimal, MarketDepthItemModel> currentItems, decimal price, decimal volume)
+        {
+            if (currentItems.TryGetValue(price, out var item) && item.Volume == volume)
+            {
+                return item;
+            }
+
+            return new MarketDepthItemModel(price, price.ToQuote(SymbolModel.DigitsInfo), volume);
         }
 
         private sealed class MarketDepthItemModel : IMarketDepthItemModel
         {
-            public MarketDepthItemModel(Quote price, decimal volume)
+            public MarketDepthItemModel(decimal rawPrice, Quote price, decimal volume)
             {
+                RawPrice = rawPrice;
                 Price = price;
                 Volume = volume;
             }
+
+            public decimal RawPrice { get; }
 
             public Quote Price { get; }
 
